When the device can open its settings screen, confirming the notification dialog sends the player there but leaves the dialog open. A player who turns notifications on and comes back to the game finds the same request still waiting, has to close it by hand, and the caller's dismissal action is held up until then. The dialog should close by itself when the player returns from a settings visit that it started. Leaving and returning for any other reason must not close it, and devices that cannot open the settings must behave as they do today.

The confirm button ends in OpenDeviceSettings on the controller, which has two outcomes. If SupportOpenDeviceSettings is false, it calls _dialog.Hide() and the dialog goes away. If it is true, it calls DeviceUtils.Instance.OpenDeviceSettings() and does nothing more. The comment above the method says so plainly: opening the settings leaves the dialog up. So on the devices where the feature works best, the player comes back to a request they have just answered.

The cause is that nothing here watches for the player's return. The view passes the confirm tap to the controller, but neither class reacts when the app goes to the background or comes forward again. The caller is affected too: its action runs on dismissal, so whatever it does next waits until the player closes a dialog that has no purpose left.

The smallest idea is to hide the dialog straight after opening the settings, as the other branch does. I don't want that. Dismissal would then run the caller's action while the player is on the way out of the game, before they have had a chance to switch anything on. If that action looks at the notification state or brings up the next view, it does so too early. Closing on return puts dismissal after the visit, which is when it means something.

Unity already offers the signal: a MonoBehaviour receives OnApplicationPause with true when the app is paused and false when it resumes. The view is a MonoBehaviour and the controller is a plain class, so the view has to receive the message. It only passes it on, through OnAppPaused and OnAppResumed, and the controller decides what it means. That matches the confirm tap, where the view forwards and the controller acts. OnApplicationFocus is the other candidate, but focus can also be lost to things that never leave the game, such as a system overlay, so I prefer the pause.

A resume alone is not enough to close the dialog. Unity can send OnApplicationPause(false) to an object that has only just started, and a player can press the home button while reading the text. I therefore follow the trip in three steps: None, Requested once the player confirms, and Away once a pause follows that request. Only a resume in Away closes the dialog. A single boolean set on confirm would treat a stray resume that arrives before the real pause as the return, and would close the dialog too soon.

Take a player who confirms on a device where SupportOpenDeviceSettings is true, switches notifications on and returns. At present the settings open, the pause and resume go unnoticed, and the dialog is still showing. With the change, confirming sets _settingsTrip to Requested, OnApplicationPause(true) moves it to Away, and OnApplicationPause(false) sets it back to None and calls _dialog.Hide(). Now take a player who presses home without confirming and comes back. The step is None throughout, OnAppPaused changes nothing, OnAppResumed returns early, and the dialog stays up exactly as it does now.

Order matters in two spots. Requested has to be set before the settings are opened, because the pause could arrive while that call is still running, and a pause seen in None would be ignored. In OnAppResumed the step goes back to None before Hide is called, so a second resume while the dialog is still on its way out does not hide it again.

The dialog can also be closed while a trip is open, for instance if the player confirms and then dismisses it before the app is paused. OnViewDismiss therefore sets the step to None before anything else, and a later resume no longer reaches Hide. This also leaves the controller clean if a caller presents the same instance again. On the view side, a pause message may arrive before Configure has supplied the controller, so OnApplicationPause returns when _controller is null.

One imprecision remains. If the settings screen fails to open after confirming, the step stays at Requested, and a later trip to the home screen counts as the visit. The dialog then closes on return. I accept that: the player has already confirmed, and OpenDeviceSettings is called here as a plain statement with no result that I could check. In a split-screen layout where the app is never paused, the dialog simply stays up as it does today.

Callers have nothing to change. The one difference they notice is that dismissal, and with it their action, can now come from the player's return and not only from a tap. Hiding from code is already how the unsupported branch closes the dialog, so it should go through the same dismissal path. The comment on OpenDeviceSettings becomes incomplete and needs rewording, and the description at the top of the file should mention the return.

A test should drive the controller through its public methods. Confirm, pause and resume with settings supported must hide the dialog exactly once, even if a second resume follows. Pause and resume without confirming must not hide it, and neither must a resume that comes after confirming but before any pause. Dismissing after confirming and then pausing and resuming must cause no further hide. With settings unsupported, confirming must still hide at once.

@@ -4,6 +4,9 @@
  * presentation manager or immediately. The flag that each Present overload sets decides whether
  * dismissal removes a queue entry. The view shows DialogText and calls OpenDeviceSettings on
  * confirm, and dismissal runs the caller's action.
+ *
+ * The view also passes the app's pauses and resumes to the controller, which closes the dialog when
+ * the player comes back from a visit to the settings that was started here.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -23,6 +26,22 @@
 		public void OnConfirmTapped() {
 			_controller.OpenDeviceSettings();
 		}
+
+		/// <summary>
+		/// Unity sends this for every pause and resume of the app, whatever the cause, and it may
+		/// arrive before Configure has run. The controller decides which ones matter.
+		/// </summary>
+		private void OnApplicationPause(bool paused) {
+			if (_controller == null) {
+				return;
+			}
+
+			if (paused) {
+				_controller.OnAppPaused();
+			} else {
+				_controller.OnAppResumed();
+			}
+		}
 	}
 }
 
@@ -30,7 +49,20 @@
 	private const string _preAuthorizationSettingAvailable = "Click below to open device settings and change notifications to the ON state.";
 	private const string _preAuthorizationSettingUnavailable = "To get notifications, you need to enable them in the device settings. Go to Settings>Notifications Center> Bakery Story2";
 
+	/// <summary>
+	/// Follows one visit to the device settings, from the confirm tap to the return to the app.
+	/// </summary>
+	private enum SettingsTrip {
+		// No visit under way. A pause or resume now has nothing to do with this dialog.
+		None,
+		// The settings were asked for, but the app has not been paused yet.
+		Requested,
+		// The app was paused after the request. The next resume ends the visit.
+		Away
+	}
+
 	private Dialog _dialog;
+	private SettingsTrip _settingsTrip = SettingsTrip.None;
 	private bool _usingViewPresenter;
 	private System.Action _onDismiss = delegate() {};
 
@@ -76,18 +108,45 @@
 	}
 
 	/// <summary>
-	/// Opening the settings leaves the dialog up; only when that is unsupported does confirming
-	/// close the dialog.
+	/// Opening the settings leaves the dialog up until the player comes back, when OnAppResumed
+	/// closes it. When opening them is unsupported, confirming closes the dialog at once.
 	/// </summary>
 	public void OpenDeviceSettings() {
 		if (DeviceUtils.Instance.SupportOpenDeviceSettings) {
+			// Set before the call, because the pause may arrive while it is still running.
+			_settingsTrip = SettingsTrip.Requested;
 			DeviceUtils.Instance.OpenDeviceSettings();
 		} else {
 			_dialog.Hide();
 		}
 	}
 
+	/// <summary>
+	/// Only a pause that follows a confirm tap counts as leaving for the settings.
+	/// </summary>
+	public void OnAppPaused() {
+		if (_settingsTrip == SettingsTrip.Requested) {
+			_settingsTrip = SettingsTrip.Away;
+		}
+	}
+
+	/// <summary>
+	/// Closes the dialog when the player returns from the settings. Any other resume is ignored.
+	/// </summary>
+	public void OnAppResumed() {
+		if (_settingsTrip != SettingsTrip.Away) {
+			return;
+		}
+
+		// Cleared first, so that another resume during the hide does not hide the dialog again.
+		_settingsTrip = SettingsTrip.None;
+		_dialog.Hide();
+	}
+
 	public void OnViewDismiss(GameObject view) {
+		// The dialog may be closed in the middle of a visit; a later resume must not hide it again.
+		_settingsTrip = SettingsTrip.None;
+
 		if (_usingViewPresenter) {
 			ViewPresentationManager.Instance.Remove(ShowView);
 		}
